Once a frame is replaced through Message there is no way to tell whether its checksum bytes still match its contents. Callers need a simple yes/no check before sending or after receiving a frame, so that corrupted or hand-edited frames can be caught.

Frames are laid out as a start byte, then the length and command, then any data. Two checksum bytes come last, and they hold the sum of everything between the start byte and the checksum. The Message setter replaces the array wholesale, and its own comment admits that nothing recomputes the checksum afterwards. A caller who sets or receives a frame therefore has nothing in this class that tells whether the trailing bytes agree with the body. Each caller would have to re-derive the sum and the byte order, and would probably get the ordering wrong.

I want a read-only check on the current message rather than a fix-up that rewrites the checksum. Rewriting would hide corruption instead of reporting it, and it would change what the setter does today. I do not reuse CalculateCRC because it reads the lenShort, cmdShort and data fields, not the bytes actually sitting in message. A replaced frame may disagree with those fields. The check must therefore sum the message bytes from index 1 up to the last two. It then turns the sum into bytes with BitConverter.GetBytes, exactly as the constructor does, and compares element [1] with the second-to-last byte and element [0] with the last byte. That keeps the check in agreement with the builder on any machine the builder runs on.

For edge cases, a null message, one shorter than five bytes, or one whose first byte is not stx gives false instead of throwing. Longer frames that carry data bytes are handled naturally, because the loop covers every byte between the start byte and the checksum. The getter has no side effects, and Message, the constructor and the frame layout stay as they are.

A frame built with command 0x30 is 02 01 30 00 31. The sum 1 + 48 = 49 = 0x31 gives [0] = 0x31 and [1] = 0x00 on a little-endian machine, so the check returns true. Setting Message to 02 01 30 00 32 gives false, and so do a null or a three-byte array. A test should pin down those cases. I also update the setter's comment and the file header so that both mention the check.

@@ -4,7 +4,8 @@
  * CalculateCRC sums the length, the command and any bytes in the shared data field. ArtikalToData
  * appends fixed 44-byte article records to data, using GetBytes to turn text into one byte per
  * character. ByteArrayToStr reverses that character table, and GetBytesToStr renders bytes as hex
- * text.
+ * text. A read-only property reports whether the current message still ends with a checksum that
+ * matches its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -363,12 +364,32 @@
         }
         /// <summary>
         /// The setter replaces the frame wholesale, and nothing recomputes the checksum for a
-        /// replaced frame.
+        /// replaced frame; ChecksumValid reports whether the frame still matches its checksum.
         /// </summary>
         public byte[] Message
         {
             get { return message; }
             set { message = value; }
         }
+        /// <summary>
+        /// True when message starts with the start byte and its last two bytes equal the sum of
+        /// every byte between them, laid out as the constructor does it. Example: 02 01 30 00 31
+        /// gives true, 02 01 30 00 32 gives false; null or fewer than 5 bytes gives false.
+        /// </summary>
+        public bool ChecksumValid
+        {
+            get
+            {
+                if (message == null || message.Length < 5 || message[0] != stx)
+                    return false;
+                int sum = 0;
+                for (int i = 1; i < message.Length - 2; i++)
+                {
+                    sum += message[i];
+                }
+                byte[] sumB = BitConverter.GetBytes(sum);
+                return message[message.Length - 2] == sumB[1] && message[message.Length - 1] == sumB[0];
+            }
+        }
     }
 }
